Several routines in the dragon controller are harder to read than the work they do. Detaching all dragons relies on a loop counter that is stepped back on every pass, the spawn code looks up the active game controller again and again, clearing the dragons starts with a check that changes nothing, and the slice check calls each dragon an electric pod and hands its result to a single-use method. Please simplify these routines so each reads as what it does. Behaviour must stay the same: spawning, naming, detaching, damage and level stats all give today's results.

The clearest case is DetachAll. It looks like an ordinary indexed walk over _dragons, but the body ends with i--, which cancels the i++ of the loop header. The index is therefore 0 on every pass, and the loop ends only because Detach shrinks the list. The present comment has to explain this, which is a good sign that the code should say it directly: while there are dragons left, detach the first one.

With two dragons A and B, and a Detach that takes its dragon out of the list, the present loop detaches A at index 0, drops i to -1, returns to 0, detaches B, and stops because 0 is not less than a count of 0. The while form sees a count of 2 and detaches A, sees 1 and detaches B, then sees 0 and stops. The order and the number of calls are the same, and an empty list means no call in either form.

I considered walking over a copy of the list instead, since that ends even if Detach leaves the list alone. That would be a change of behaviour rather than a simplification: if detaching one dragon also took out another, the copy would still call Detach on the second. The present loop only ever touches what is in the list now, and I want to keep that. The dependence on Detach shrinking the list therefore remains, and the comment should state it plainly.

In the spawning code, GameController.active is written out three times: to get the boundary shape, as the first argument to Init, and to read isDebugMode. All three mean the same controller, so one local makes that obvious. I take it where boundaryShape is read today, after the component has been fetched, so a missing controller still fails at the same stage. The one theoretical difference is Init replacing the active controller while it runs; it probably never does, but that is worth a quick check in Dragon. The arguments to Init keep their order, which matters because the comment there warns that pathData comes before the rotation and speed values. The stray second semicolon after the name assignment goes as well, and the first dragon is still called Dragon 1 because the count is read after Add.

RemoveAllDragons returns early when the list is empty. Without that check, the foreach runs zero times and Clear on an empty list does nothing, so the result is identical. With entries present the check never fires, so nothing changes there either. I leave the direct Destroy calls and the final Clear as they are, because routing them through another removal method would alter the list during the foreach.

CheckDragonCollidesSegment names its loop variable electricPod although it iterates over _dragons, which misleads anyone reading it. It also passes the hit to PlayerCollidedWithDragon, a private method of two calls that sits outside the region and has this one call. I prefer to put those two calls where the hit is found, so that the damage, the stat and the return true can be read together. Skipping a miss with continue keeps the nesting flat. Keeping the helper and only renaming the variable would also work, but the reader would still have to jump away to learn what a hit does.

Take three dragons where only the second and third cross the segment. At present the first is skipped, the second causes PlayerHadDamage at its collide point and one CollidedWithObject count for "Dragon", and the method returns true without testing the third. The new body does exactly that, in the same order. The return still comes directly after the two calls, so even if taking damage altered the list, the enumerator would not be advanced afterwards. If nothing is hit, the result is still false.

GameController holds this class in a public dragonCtrl field and GameWrapper creates it with the parameterless constructor; neither is affected, since no public signature changes. Tests worth having would pin down that DetachAll empties a list of two in order, that spawned dragons are named by count and take on debug mode only when the controller has it, and that a segment crossing two dragons damages the player once and counts one hit.

@@ -22,12 +22,10 @@
 
     public void DetachAll()
     {
-        // The index stays at 0 because of i--, so the loop ends only when Detach shrinks the list.
-        for (int i = 0; i < _dragons.Count; i++)
+        // Detach has to take the dragon out of this list, otherwise the loop never ends.
+        while (_dragons.Count > 0)
         {
-            var obstacle = _dragons[i];
-            obstacle.Detach();
-            i--;
+            _dragons[0].Detach();
         }
     }
 
@@ -51,15 +49,14 @@
 
         var dragon = go.GetComponent<Dragon>();
 
-        var boundaryShape = GameController.active.boundaryShape;
+        var controller = GameController.active;
+        var boundaryShape = controller.boundaryShape;
     
         // In this Init the pathData argument comes before the rotation and speed values.
-        dragon.Init(GameController.active, boundaryShape, boundaryShape.othersContainer, position, angle, pathData, 
-                rotateType,
-                rotateSpeed,
-                moveSpeed);
+        dragon.Init(controller, boundaryShape, boundaryShape.othersContainer, position, angle, pathData,
+                rotateType, rotateSpeed, moveSpeed);
     
-        if(GameController.active.isDebugMode) 
+        if (controller.isDebugMode)
         {
             dragon.isDebugMode = true;
         }
@@ -67,7 +64,7 @@
         _dragons.Add(dragon);
         
         // The name uses the count after adding, so the first dragon is Dragon 1.
-        go.name = "Dragon " + _dragons.Count; ;
+        go.name = "Dragon " + _dragons.Count;
 
         return dragon;
     }
@@ -95,9 +92,6 @@
 
     void RemoveAllDragons()
     {
-        if (_dragons.Count == 0)
-            return;
-
         foreach (var dragon in _dragons)
         {
             dragon.Destroy();
@@ -111,23 +105,18 @@
     /// </summary>
     public bool CheckDragonCollidesSegment(Vector2 point1, Vector2 point2)
     {
-        foreach (var electricPod in _dragons)
+        foreach (var dragon in _dragons)
         {
             Vector3 collidePoint;
-            if (electricPod.IsCollideWithSegment(point1, point2, out collidePoint))
-            {
-                PlayerCollidedWithDragon(collidePoint);
-                return true;
-            }
+            if (!dragon.IsCollideWithSegment(point1, point2, out collidePoint))
+                continue;
+
+            // Damage is applied at the collision point returned by the dragon, including its z.
+            GameHelper.Game.PlayerHadDamage(collidePoint);
+            GameController.active.levelStats.CollidedWithObject("Dragon", 1);
+            return true;
         }
         return false;
     }
     #endregion
-
-    private void PlayerCollidedWithDragon(Vector3 collidePosition)
-    {
-        // Damage is applied at the collision point returned by the dragon, including its z.
-        GameHelper.Game.PlayerHadDamage(collidePosition);
-        GameController.active.levelStats.CollidedWithObject("Dragon", 1);
-    }
 }
